In a check list, the select-all row always writes -1 or 0 to the value. That sets bits no row stands for, and clearing wipes bits the list never showed. Ticking every row by hand also does not reliably tick the select-all row. Lists that cover only part of a mask need a per-list setting, off by default, under which select-all changes only the bits that have a row and leaves the rest alone, and its own tick shows whether all of those bits are set. Lists that do not turn it on must behave exactly as they do now.

The select-all row is the one whose BitIndex is -1. When it is clicked, CheckboxChanged ticks or clears every row silently and then assigns -1 or 0 to Value. Those two constants speak for the whole 64-bit mask, however many rows the list has. For a list meant to cover everything, including bits that get a row later, that is a sensible meaning. For a list that covers only a few bits of a wider mask, it is too blunt.

Take rows for bits 0, 1 and 2 plus a select-all row, and a Value of 8, so the only set bit has no row. Ticking select-all today stores -1, and clearing it stores 0, so bit 3 is gone although the user never saw it. With the setting on, ticking gives 15 and clearing that gives 8 again. The three listed bits move together and bit 3 is left as it was.

The second half of the need is the tick on the select-all row itself. For an ordinary mask value, the present line asks Value.GetBit(x.BitIndex) for every row, and for this row that means bit -1. I have not checked how GetBit treats a negative index. It probably shifts, and since C# wraps shift counts, it would then read the top bit. Either way the answer does not depend on the other rows. With a Value of 7 and the same three rows, everything is ticked by hand, yet the select-all row probably stays clear. Under the setting it becomes ticked, because all three listed bits are set.

I considered simply changing what select-all stores for every list. That would be wrong: -1 may well be saved and read elsewhere as "everything", and 7 is not the same statement. A role that holds -1 also covers a permission whose row is introduced later, while one that holds 7 does not. The choice belongs to whoever builds the list, so I make it a bool property, SelectAllListedOnly, that starts as false. The role editor, which sets only Header when it creates a group, keeps its current results.

I also considered having the caller pass in a mask of allowed bits. The list already knows its bits, though, because callers add one row per bit index to Checkboxes. A separate mask would repeat that and could drift from it. Working from the rows at the moment of the click or refresh needs no extra bookkeeping, and it copes with rows being added one at a time.

The checked state is worked out in two places, the default branch of OnValueChanged and the restoring branch of OnEnabledChanged. If I taught only the first about the setting, disabling and re-enabling a list would bring back the old tick on the select-all row. I therefore put the decision in one helper, IsRowChecked, and use it in both. It keeps the order that OnEnabledChanged has now: -1 means ticked, 0 means clear, and anything else is read from the bit. Only the select-all row with the setting on takes a different route.

A Value of -1 needs some thought with the setting on. All rows show as ticked, which is right, since every listed bit is set. Clearing select-all then leaves every unlisted bit set, so the three-row list ends at -8 and not at 0. That may look odd to someone who reads the raw number, but it is what leaving other bits alone means, and ticking select-all again returns to -1. Unticking a single row from -1 clears the select-all tick too, because one listed bit is now missing.

A list with no ordinary rows is the other corner. "All listed bits are set" holds trivially for an empty set, so a lone select-all row would show a tick for any nonzero value. I require at least one listed row before the answer can be true. The -1 case is decided earlier and still shows a tick, as it does now.

The setter has to be safe early. Callers use object initializers, and those probably run before the view model is initialized, when Checkboxes does not exist yet. So the setter refreshes the rows only when IsInitialized is true, the same guard OnEnabledChanged relies on. It also requires IsEnabled, since a disabled list shows no ticks and changing the setting must not bring them back. Re-enabling picks up the new rule through the shared helper.

The value -1 now plays two roles close together, as a row index and as a full mask. I name the index SelectAllBitIndex so the comparisons read clearly, and leave the mask literal where it is. Filtering the rows needs System.Linq. I use it only for Where, ToList and All, which should sit beside MoreLinq without ambiguity.

Tests should pin both modes. With the setting off, select-all on three rows still gives -1 and then 0. With it on, starting from 8 gives 15 and then 8, ticking the three rows one by one from 0 ends at 7 with the select-all row ticked, and unticking any of them clears it. One more case should disable and re-enable the list at 7 and expect the select-all tick to come back, and another should flip the setting while the list is disabled and expect no ticks to appear.

@@ -2,10 +2,12 @@
  * Edits a long bit mask as a list of check boxes. Row clicks arrive in CheckboxChanged and change
  * Value. OnValueChanged then pushes Value back to every row through SilentCheck, and
  * OnEnabledChanged clears or restores the checks shown. Checkboxes is created empty in
- * InitializeCore.
+ * InitializeCore. SelectAllListedOnly limits the select-all row to the bits that have a row; it is
+ * off by default.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Briretec.Common.Utils;
 using ReactiveUI;
 using Briretec.Mos.Administrator.Mvvm.Common;
@@ -16,7 +18,11 @@
     public class MonPropertyViewerCheckListViewModel<TSource> : MonPropertyViewerInputControlViewModel<TSource, long>, IMonPropertyViewerCheckListViewModel
     {
         private ObservableCollection<MonPropertyViewerCheckListItemViewModel> _checkboxes;
+        // BitIndex of the select-all row, which stands for no single bit.
+        private const int SelectAllBitIndex = -1;
+
         private string _header;
+        private bool _selectAllListedOnly;
 
         protected override void InitializeCore(MonInputPropertyAccessor<TSource, long> model)
         {
@@ -46,7 +52,8 @@
                     {
                         // Other values check each row whose bit is set. For Value 5 (binary 101),
                         // the rows for bits 0 and 2 are checked and the row for bit 1 is not.
-                        var nextState = Value.GetBit(x.BitIndex);
+                        // With SelectAllListedOnly the select-all row follows the other rows.
+                        var nextState = IsRowChecked(x);
                         x.SilentCheck(nextState);
                     });
                     break;
@@ -62,18 +69,55 @@
             if(IsInitialized && !IsEnabled)
                 Checkboxes.ForEach(x => x.SilentCheck(false));
             else if(IsInitialized)
-                Checkboxes.ForEach(x => x.SilentCheck(Value == -1 || (Value != 0 && Value.GetBit(x.BitIndex))));
+                Checkboxes.ForEach(x => x.SilentCheck(IsRowChecked(x)));
+        }
+
+        private bool IsRowChecked(MonPropertyViewerCheckListItemViewModel item)
+        {
+            if(Value == -1)
+                return true;
+
+            if(Value == 0)
+                return false;
+
+            if(SelectAllListedOnly && item.BitIndex == SelectAllBitIndex)
+                return AreListedBitsSet();
+
+            return Value.GetBit(item.BitIndex);
+        }
+
+        // False when the list has no row besides the select-all row.
+        private bool AreListedBitsSet()
+        {
+            var rows = Checkboxes.Where(x => x.BitIndex != SelectAllBitIndex).ToList();
+
+            return rows.Count > 0 && rows.All(x => Value.GetBit(x.BitIndex));
+        }
+
+        // Returns Value with the bit of every row set or cleared. Bits without a row are kept: with
+        // rows for bits 0 to 2, Value 8 gives 15 when setting and 15 gives 8 when clearing.
+        private long SetListedBits(bool value)
+        {
+            var mask = Value;
+
+            foreach(var row in Checkboxes.Where(x => x.BitIndex != SelectAllBitIndex))
+                mask = mask.SetBit(row.BitIndex, value);
+
+            return mask;
         }
 
         public void CheckboxChanged(MonPropertyViewerCheckListItemViewModel item, bool value)
         {
-            if(item.BitIndex == -1)
+            if(item.BitIndex == SelectAllBitIndex)
             {
                 Checkboxes.ForEach(x => x.SilentCheck(value));
 
                 // The select-all row stores -1 (all bits set) or 0 instead of changing a single
-                // bit.
-                Value = value ? -1 : 0;
+                // bit, unless it is limited to the bits that have a row.
+                if(SelectAllListedOnly)
+                    Value = SetListedBits(value);
+                else
+                    Value = value ? -1 : 0;
 
                 return;
             }
@@ -89,6 +133,21 @@
             
         }
 
+        // When true, the select-all row changes only the bits that have a row, and it is checked
+        // when all of those bits are set.
+        public bool SelectAllListedOnly
+        {
+            get => _selectAllListedOnly;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _selectAllListedOnly, value);
+
+                // A disabled list shows no checks; OnEnabledChanged restores them later.
+                if(IsInitialized && IsEnabled)
+                    Checkboxes.ForEach(x => x.SilentCheck(IsRowChecked(x)));
+            }
+        }
+
         public string Header
         {
             get => _header;
